The configuration carries how many minutes before and after an event's start a guest may be admitted. Today these are only two bare nullable numbers. Every screen that needs to decide whether entry is allowed has to do its own date arithmetic. Each one also has to decide on its own what a missing or negative value means.

The configuration should answer these questions itself. Given an event start, it should say when admission opens and when it closes, and whether a given moment lies inside that window. A missing limit leaves that side open, and a negative limit counts as zero. The config's JSON form must stay unchanged.

The class holds two admission settings, `AdmitMinutesBefore` and `AdmitMinutesAfter`, both `short?`, backed by `_admit_minutes_before` and `_admit_minutes_after`. Json.NET fills them from the configuration response. The doc comment on `AdmitMinutesBefore` says the value stays null unless the response or a caller supplies one, and that no default is applied. `AdmitMinutesAfter` has no comment at all. Nothing in the class turns these numbers into a time window around an event. Their only behaviour is to raise `PropertyChanged` when they change.

The two numbers only have meaning relative to an event's start time, and the class never says what that meaning is. Several page models load this config through `GetVeldeRoConfig`, and a `Cart` is built from it for gate entry. So the check that a guest is early, on time or late belongs to whoever holds the config, and today each holder would work it out separately. Every such copy has to answer the same questions. Does null mean "no limit" or "zero minutes"? What does a negative value mean? Is the boundary minute inclusive? If those answers are written in several places, they will drift apart.

I want the config to expose the window directly. `GetAdmitFrom(eventStart)` returns the earliest admissible moment, and `GetAdmitUntil(eventStart)` returns the latest. `IsAdmissionOpen(eventStart, now)` combines the two. All three are plain instance methods that read the existing properties. They change no state and raise no events. The class keeps its current role as a settings holder that can also interpret its own settings.

For null I choose "that side of the window is not restricted". So `GetAdmitFrom` and `GetAdmitUntil` return `DateTime?`, and null means "no bound". The alternative is to treat null as zero minutes. That would quietly introduce the default which the existing comment says is not applied. It would also mean a site that never configured `AdmitMinutesBefore` could admit nobody before the exact start minute. Keeping null as "open" fits the existing promise that the class applies no default. It also lets a caller tell "not configured" apart from "configured as zero" through the nullable return.

Negative values are legal for a `short`, and the response could carry one. A negative "minutes before" would push admission to open after the event starts. A negative "minutes after" would close it before the start, and in the worst case the window would be empty. Neither reading is plausible, so a small private helper `ToOffset` turns the minutes into a `TimeSpan` and clamps negatives to zero with `Math.Max`. I cast the clamped short to double before passing it to `TimeSpan.FromMinutes`, so the overload choice is explicit. I clamp only inside the calculation and leave the setters alone. Deserialization and anything that reads the raw properties still get exactly what the server sent.

There is one overflow edge case. Subtracting minutes from a start near `DateTime.MinValue`, or adding them near `DateTime.MaxValue`, would throw `ArgumentOutOfRangeException`. A default-valued `DateTime` passed by mistake is a realistic way to hit that. A second private helper, `ShiftClamped`, compares the available distance to the boundary with the offset first. If the offset does not fit, it returns the boundary value, with the `Kind` of the start preserved through `DateTime.SpecifyKind`. Otherwise it returns `start + offset`, which keeps the start's `Kind` by itself. The largest `short` is 32767 minutes, roughly three weeks, so for any real event date the clamp never triggers.

The bounds are inclusive. `IsAdmissionOpen` returns false only when `now` lies strictly before the opening moment or strictly after the closing moment. A guest who arrives exactly when the configured minutes run out is still admitted. I check the opening bound first and skip the closing one when it is already decided, though the order makes no difference to the result.

`DateTime` comparisons ignore `Kind`, so mixing a UTC start with a local `now` would give a wrong answer silently. I considered an overload that reads the clock itself. That would force a choice between `DateTime.Now` and `DateTime.UtcNow` that depends on how event starts are stored elsewhere in the program, which I would still have to check. So `now` stays a required argument, and the doc comment tells callers to pass both values in the same kind. Taking `now` as a parameter also makes the method trivially testable.

Here is a first example. Take `AdmitMinutesBefore` = 30 and `AdmitMinutesAfter` = 15, with an event starting at 10:00 on 1 May 2024. Today the class returns only the numbers 30 and 15, and the caller does the rest. With the new methods, `GetAdmitFrom` returns 09:30 and `GetAdmitUntil` returns 10:15. `IsAdmissionOpen` with `now` at 09:40 returns true, and at 10:20 returns false. At exactly 10:15 it returns true because the bound is inclusive.

A second example takes `AdmitMinutesBefore` = null and `AdmitMinutesAfter` = -5, with the same start. `GetAdmitFrom` returns null, so there is no early limit. `GetAdmitUntil` clamps -5 to zero and returns 10:00. `IsAdmissionOpen` is true at 08:00, true at 10:00 and false at 10:01. A fresh `new VeldeRoConfig()` has both values null, so it admits at any time. That is the "nothing configured, nothing restricted" reading stated above.

The methods must not change the JSON shape. They are methods, not properties, so Json.NET neither serializes nor expects them, and the deserialization in `GetVeldeRoConfig` is untouched. The setters keep their equality checks and events exactly as they are. Code that builds a config directly, as the tests do for `Cart`, compiles and behaves the same, because nothing is renamed or removed.

The comments need updating too. The `AdmitMinutesBefore` summary still correctly says that no default is applied, but it should now say what null and negative values mean for the window. `AdmitMinutesAfter` gets a matching summary. I also add short comments on the two backing fields so the unit, minutes relative to the event start, is stated once beside the data. The file's header comment lists what the class carries, so I extend it with a sentence saying the config can now turn the minute limits into an admission window.

Tests should pin down several cases. The inclusive bounds need a case at exactly the opening and closing moment. Null on either side must leave that side open, and both null must always return true. Negative minutes must behave as zero. An event start of `DateTime.MinValue` with a positive "before" value must return `DateTime.MinValue` from `GetAdmitFrom` rather than throw, and the same holds at `DateTime.MaxValue` for the "after" side. A further test should confirm that serializing a config produces the same properties as before, so the JSON contract is demonstrably unchanged.

@@ -4,6 +4,9 @@
  * GetVeldeRoConfig asks for the VeldeRo configuration type as JSON, and Json.NET fills the
  * properties through their setters. Each setter raises PropertyChanged only when its value
  * actually changes, so bindings refresh only for real updates.
+ * The admit minute limits can also be turned into an admission window around an event start,
+ * so callers do not have to repeat the date arithmetic or decide on their own what a missing
+ * or negative limit means.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
         private string _version_android;
         private string _version_windows;
         private short? _untimed_event_redeem_limit;
+        /// <summary>
+        /// Minutes before an event start from which admission is allowed. Null means no early limit.
+        /// </summary>
         private short? _admit_minutes_before;
+        /// <summary>
+        /// Minutes after an event start until which admission is allowed. Null means no late limit.
+        /// </summary>
         private short? _admit_minutes_after;
         private string _client_code;
         /// <summary>
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Stays null unless the response or a caller supplies a value, and no default is applied
-        /// here.
+        /// here. For the admission window, null leaves the early side open and a negative value
+        /// counts as zero minutes; the stored value itself is kept as supplied.
         /// </summary>
         public short? AdmitMinutesBefore
         {
@@ -144,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Stays null unless the response or a caller supplies a value, and no default is applied
+        /// here. For the admission window, null leaves the late side open and a negative value
+        /// counts as zero minutes; the stored value itself is kept as supplied.
+        /// </summary>
         public short? AdmitMinutesAfter
         {
             get => _admit_minutes_after;
@@ -202,6 +217,84 @@
 
 
 
+        /// <summary>
+        /// Earliest moment a guest may be admitted to an event starting at eventStart, that is
+        /// AdmitMinutesBefore minutes ahead of the start. Returns null when AdmitMinutesBefore is
+        /// null, which leaves the early side of the window open. Negative values count as zero.
+        /// </summary>
+        public DateTime? GetAdmitFrom(DateTime eventStart)
+        {
+            if (!AdmitMinutesBefore.HasValue)
+            {
+                return null;
+            }
+            return ShiftClamped(eventStart, -ToOffset(AdmitMinutesBefore.Value));
+        }
+
+        /// <summary>
+        /// Latest moment a guest may be admitted to an event starting at eventStart, that is
+        /// AdmitMinutesAfter minutes past the start. Returns null when AdmitMinutesAfter is null,
+        /// which leaves the late side of the window open. Negative values count as zero.
+        /// </summary>
+        public DateTime? GetAdmitUntil(DateTime eventStart)
+        {
+            if (!AdmitMinutesAfter.HasValue)
+            {
+                return null;
+            }
+            return ShiftClamped(eventStart, ToOffset(AdmitMinutesAfter.Value));
+        }
+
+        /// <summary>
+        /// True when now lies inside the admission window of an event starting at eventStart.
+        /// Both bounds are inclusive, and a side without a configured limit does not restrict.
+        /// eventStart and now must be given in the same DateTimeKind, because DateTime comparisons
+        /// ignore the kind.
+        /// </summary>
+        public bool IsAdmissionOpen(DateTime eventStart, DateTime now)
+        {
+            DateTime? admitFrom = GetAdmitFrom(eventStart);
+            if (admitFrom.HasValue && now < admitFrom.Value)
+            {
+                return false;
+            }
+
+            DateTime? admitUntil = GetAdmitUntil(eventStart);
+            if (admitUntil.HasValue && now > admitUntil.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a configured minute count into an offset, treating negative counts as zero.
+        /// </summary>
+        private static TimeSpan ToOffset(short minutes)
+        {
+            return TimeSpan.FromMinutes((double)Math.Max(minutes, (short)0));
+        }
+
+        /// <summary>
+        /// Adds offset to start, stopping at DateTime.MinValue or DateTime.MaxValue instead of
+        /// throwing, and keeps the DateTimeKind of start.
+        /// </summary>
+        private static DateTime ShiftClamped(DateTime start, TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero && start - DateTime.MinValue < offset.Negate())
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - start < offset)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start + offset;
+        }
+
+
+
         #endregion --- METHODS ---
 
 
